The soul tests pass even when some of the rules they claim to cover are broken. A deploy to a position that is not open is sent, but nobody looks at what it did before the next deploy overwrites the result. Upgrading without any stones is never tried. The one-click infuse box is only read when the cost equals all the money held, so showing the purse instead of the cost would go unnoticed. Each refusal should be checked where it happens, including that it costs nothing, and the infuse cost should also be checked when money is left over.

The deploy part of the first test sends a soul to position 1, which has no row in `net.Role.Deploys`, and straight afterwards sends the same soul to position 0. The only thing the server role is then asked is whether `net.Role.Souls[1][2]` becomes 0. That is the result of the second request. What the first one did is never looked at, although the trailing comment says the position is not open and that is the whole reason for sending it.

Suppose the server wrongly accepts position 1. The bound position of soul 1 goes from -1 to 1, then the second request presumably moves it on to 0, and the waiting predicate is satisfied. The present lines pass in that case exactly as they do when the request is refused. With a wait and a look in between, the same fault gives 1 where -1 is expected, and the test fails at the request that caused it. I also want the deploy rows to still number one, because a server that quietly opens the position while refusing the soul is wrong as well.

The upgrade part has a similar hole. Two stones are put in the bag before any request goes to the server, so the only reason for refusal ever exercised is the role level. A server that skips the stone count and just takes whatever it finds would leave soul 0 at level 1 for a level 1 role, raise it to 2 for a level 2 role, and leave the bag empty. Every present check agrees with that. Trying the upgrade with role level 2 and no stones separates the two reasons: the role level allows it, so only the missing stones can hold the soul at level 1.

I do that attempt before the stones are added, not after the loop. After the loop the soul is at level 2, and the price of the next level is not something these lines state, whereas the comment beside the bag line says that level 1 needs two stones. It relies on the bag starting empty, which the closing `Assert.Empty` already takes for granted. One stone instead of none would be a slightly finer case, but then the bag has to be emptied or topped up across slots, and I would rather not rest the test on how stacks are merged.

Inside the loop I also want the bag looked at when the role is level 1. Today, if the refused upgrade swallowed the stones, the failure would probably show up one pass later as a soul that does not reach level 2, which points at the wrong request. Checking that the bag still holds its one entry right after the refusal puts the failure where the fault is. After the loop, soul 1 should still read 2, 1, 0: upgrading the first soul has no business touching the second, and that row also confirms that the binding survived.

The packet block is now needed for a third attempt, so it moves into a small static helper that always addresses soul 0 and then waits. I keep the literal index in it, since the setter is only ever called that way here and nothing needs another soul. The wait itself, a pump whose predicate is never true with a count of 20, becomes its own helper, because the closed-position check needs the same thing. A refusal has no state change to wait for, so running the link for a fixed count is the honest way to give a wrong acceptance time to arrive.

The infuse test has a different blind spot of the same sort. With spirit 90 and 5000 money, one infuse at 1000 reaches 100 and level 2, and two more at 2000 bring the total to 5000. The cost and the purse are the same number, so a box that prints the money held shows the right text. Starting from spirit 80, two infuses at 1000 reach level 2 and one at 2000 makes 4000. The remaining 1000 does not pay for another at 2000. The box must then say 4000, and a box printing the purse would say 5000 and fail.

That second case also exercises the level 1 price more than once before the level changes, which the 90 case does not. Both cases end at level 2, so only the cost varies in the expected text and the level can stay written out. I considered changing the money instead of the spirit, but the spirit is enough to leave a remainder, and the money setup and its wait can then stay as they are.

Turning the test into a theory with the spirit and the cost as parameters is lighter than copying it, because the setup and the restoring in its finally block serve both cases. The method name stays, though a runner now reports two results under it. Each run opens its own link and sets the deploy row afresh, so the cases should not influence each other, provided the start helper can be called repeatedly, which is probably so but worth confirming.

No existing expectation is weakened. The wait for position 0, the level after each pass, the empty bag at the end and the exact text for spirit 90 all still hold as they do now. The cost is two further fixed waits in the first test and one more pass through the infuse window. What the result should pin down is that each refusal is visible at the request that triggers it, and that the confirm box reports what will be spent and not what is owned.

@@ -31,6 +31,11 @@
                 // Only position 0 has a row, so position 1 counts as not open.
                 net.Role.Deploys.Add(new[] { 0, 1, 0 });
                 MainPlayer.Instance.SendDeploySoul(1, 1);           // 位置 1 没开
+                // Checked before the next deploy, which would overwrite a wrong binding: the soul
+                // stays unbound and no row appears for the closed position.
+                Settle();
+                Assert.Equal(-1, net.Role.Souls[1][2]);
+                Assert.Single(net.Role.Deploys);
                 MainPlayer.Instance.SendDeploySoul(0, 1);
                 // After the deploy to position 0, the bound-position field of the second soul row
                 // becomes 0.
@@ -42,30 +47,55 @@
                 uint sent = NetworkManager.GetSendCount();
                 MainPlayer.Instance.SendUpgradeSoul(1);              // 战魂已到角色等级: 客户端不发
                 Assert.Equal(sent, NetworkManager.GetSendCount());
+                // The role level allows this upgrade, so only the missing stones can refuse it.
+                net.Role.Level = 2;
+                UpgradeFirstSoul();
+                Assert.Equal(1, net.Role.Souls[0][1]);
+
                 net.Role.Bag.Add(GameServer.ItemService.NewItem(0, 20001, 2));   // Soul.txt 1 级升级要 2 个强化石
                 // At level 1 the server leaves the soul at level 1. At level 2 it raises it to 2
                 // and uses both stones, which the empty bag then confirms.
                 for (int level = 1; level <= 2; level++)             // 服务器: 角色 1 级不升, 2 级升
                 {
                     net.Role.Level = level;
-                    using (MsgPacket.UpgradeSoul up = new MsgPacket.UpgradeSoul())
-                    {
-                        up.SetSoulIndex(0);
-                        up.Send();
-                    }
-                    // The predicate is never true, so this only runs the link for a fixed count to
-                    // let the server's reply come in.
-                    ServerLink.Pump(() => false, 20);
+                    UpgradeFirstSoul();
                     Assert.Equal(level, net.Role.Souls[0][1]);
+                    // The refused upgrade must not take the stones.
+                    if (level == 1)
+                        Assert.Single(net.Role.Bag);
                 }
                 Assert.Empty(net.Role.Bag);
+                // The other soul keeps its level and its binding.
+                Assert.Equal(new[] { 2, 1, 0 }, net.Role.Souls[1]);
             }
         }
 
+        // 直接给服务器发 0 号战魂的培养 (不经过客户端的等级检查), 等服务器处理完
+        static void UpgradeFirstSoul()
+        {
+            using (MsgPacket.UpgradeSoul up = new MsgPacket.UpgradeSoul())
+            {
+                up.SetSoulIndex(0);
+                up.Send();
+            }
+            Settle();
+        }
+
+        // The predicate is never true, so this only runs the link for a fixed count. A refused
+        // request changes nothing that could be waited for.
+        static void Settle()
+        {
+            ServerLink.Pump(() => false, 20);
+        }
+
         // 炼阵分页选青龙位一键注灵: SoulDeploy.txt 位置 0 1 阶 1000 银两 +10 灵力 (100 升阶), 2 阶 2000;
-        // 灵力 90, 5000 银两: 1000 (升阶的一次按 1 阶) + 2000 + 2000, 到 2 阶; 确认框里阶和银两各在各的位置
-        [Fact]
-        public void OneClickInfuse_TheConfirmBoxShowsTheLevelReachedAndItsCost()
+        // 都是 5000 银两, 到 2 阶; 确认框里阶和银两各在各的位置
+        // 灵力 90: 1000 (升阶的一次按 1 阶) + 2000 + 2000, 银两用完
+        // 灵力 80: 1000 + 1000 + 2000, 剩 1000 不够再注一次, 框里是花费而不是身上的银两
+        [Theory]
+        [InlineData(90, 5000)]
+        [InlineData(80, 4000)]
+        public void OneClickInfuse_TheConfirmBoxShowsTheLevelReachedAndItsCost(int spirit, int cost)
         {
             // Clone keeps the table's entries before SoulDeploy.txt is reloaded, and Array.Copy
             // later writes them back into the same array that Global holds.
@@ -83,7 +113,7 @@
                 try
                 {
                     new SoulDeployManager().ReloadDataFromMem(GrowthRole.Data("resource/SoulDeploy.txt"), 1, false);
-                    ReadDeploys(new List<int[]> { new[] { 0, 1, 90 } });
+                    ReadDeploys(new List<int[]> { new[] { 0, 1, spirit } });
                     // The assignment sets the server role's money and also passes 5000 as the
                     // pushed value.
                     GameServer.ItemService.SendProps(net.Session, (int)Proto.PropertyType.PROP_MONEY, net.Role.Money = 5000);
@@ -95,9 +125,9 @@
                     GameObject face = soul.transform.Find("SoulDeployFace").gameObject;
                     face.SendMessage("OnActivateQL", true);
                     face.SendMessage("AutoAddDeploy");
-                    // Trace: spirit 90 plus 10 reaches 100 and level 2 at the level-1 price of
-                    // 1000, then two infuses at 2000 each give 5000, which uses all the money.
-                    Assert.Equal("一键将阵位提升到2级（青龙），需要花费5000铜钱，是否继续？", UnityEngine.Object.FindObjectOfType<CommonMsgBoxUI>().Content.text);
+                    // Both cases reach level 2 at the level-1 price and go on at the level-2 price
+                    // while the money lasts, so only the cost differs in the text.
+                    Assert.Equal("一键将阵位提升到2级（青龙），需要花费" + cost + "铜钱，是否继续？", UnityEngine.Object.FindObjectOfType<CommonMsgBoxUI>().Content.text);
                 }
                 finally
                 {
